When NORRIRIA_REESTR meets an object of the wrong type, it leaves no usable trace of what happened. Both GetInstance overloads quietly return null, so a missing record looks the same as an object of another class. Reading LpuMain, Users or DmsContract throws InvalidCastException without saying which record or which field is wrong. We want these cases to show up in the standard .NET trace output, with enough detail to find the record, the field or the request behind them. Return values and exception types must stay as they are, and successful reads and lookups should write nothing.

Both GetInstance overloads end in an `as` cast to NORRIRIA_REESTR. When no Apartment is passed, they cast what BaseObject.GetInstance returns; otherwise they cast what the given apartment returns. The `as` operator folds two situations into one result. The source may have returned null, or it may have returned an object of a different class. In both cases the caller gets null, and the type that actually arrived is lost on that same line.

The three linked-object getters have the opposite problem. LpuMain, Users and DmsContract cast `Fields[...].Value` explicitly, so a wrong object does fail. However, the InvalidCastException describes only a source type and a target type. It does not say which register record was being read, and the field has to be worked out from the stack trace. The existing comment also says that the setters store what they are given without checks, so the bad value may have been written long before the read that fails.

This matters because callers use these results directly. The server-side creation handler reads `Reestr.DmsContract` and goes straight on to its Organization, and a test passes the result of `GetInstance(reestr.PrimaryKey, new Apartment())` to DeleteProcess.Run. If that lookup gives null, any failure appears somewhere inside the delete process, far from the cast that discarded the evidence.

I want to record the facts at the point where they are still available. For the getters, that is just before the cast, where the stored object, the field name and the record are all at hand. For GetInstance, it is just after the call to BaseObject or the apartment, before the `as` cast reduces the result to null. Nothing later in the program can reconstruct this information from a null reference.

I considered throwing from GetInstance on a type mismatch, or raising a more descriptive exception from the getters. Both would change behaviour that callers may rely on. The `as` cast is a deliberate contract that the comment documents, and code elsewhere probably tests for null. Diagnostics should explain a failure without changing its outcome, so null stays null and the same explicit cast still throws InvalidCastException.

For output I use System.Diagnostics.Trace. It belongs to the standard library, and the application can attach whatever listeners it wants. I write the name fully qualified instead of importing the namespace, because several PriteTra namespaces are probably imported already and a type with a short name like Trace could become ambiguous. One limit follows from this choice: the trace calls are conditional on the TRACE symbol, so a build without that symbol writes nothing. The project settings should be checked for it.

The getters share one generic helper, ReadLinkedObject, which takes the field name and has the expected class as its type argument. Repeating the check in three properties would invite three slightly different messages. The helper reads Value once into a local, compares the type, traces on a mismatch, and then casts that same local. The object described in the message is therefore the very object that the cast rejects.

Suppose the Users field holds a DMS_CONTRACT on a record whose NorririaReestrID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present line the cast throws, and the exception names only the two classes. Under the new code a warning comes first. It contains _Entity, that identifier, the field name Users, the full name of the DMS_CONTRACT class and the full name of the expected USERS class. The same InvalidCastException then follows. If the field holds null, the getter returns null and writes nothing, because an empty link is a normal state.

For GetInstance, take the primary key 42 and an apartment that returns an object of another class. Today the caller receives null and nothing else. With the new code the caller still receives null, but a warning states that the given Apartment returned that class for primaryKey '42'. If the apartment returns null for the same key, the caller again gets null, and an informational message says so. I keep the null case at the lower level because a lookup that finds nothing may be perfectly ordinary, whereas an object of the wrong class never is.

Two details of the helpers need care. The record identifier is read through `Fields[aNorririaReestrID].Value`, the same untyped access that the getters use, and only when a mismatch has already been found. A record without an identifier should simply show empty quotes. In CheckInstance the result is held as object, so the comparison with null is a plain reference comparison whatever operators the entity classes may define. Typing it as object does not alter what the `as` cast accepts.

The overloads themselves must resolve exactly as before. I keep both signatures and their default values, and I still pass isNew as a bool and primaryKey as an object to the underlying calls, so each overload reaches the same method on BaseObject or Apartment. The comments on the linked properties and on the first overload describe where the casts happen, so they need to be brought in line with the helpers. The header comment should also mention the tracing, since someone reading the trace output will probably start there.

A test should attach a TraceListener and check both the messages and the unchanged outcomes. With a wrong object in a linked field, it should expect one warning that contains the field name and the identifier, followed by InvalidCastException. With a correct object or null in that field, it should expect silence. For GetInstance, the successful path should also write nothing, while a source that returns another class should yield null plus one warning that names that class and the argument. Covering both the path with an Apartment and the path without one would pin down the source named in the message.

@@ -4,7 +4,9 @@
  * Initialize: base initialization runs first, then MakeDate is set to the current date and IsTaked
  * to false. GetRequiredAttributes extends the base list with IsTaked, using the siaIsTaked step
  * string declared at the end of the class. Creation and lookup go through the static GetInstance
- * overloads, backed by a given Apartment or by BaseObject when none is passed.
+ * overloads, backed by a given Apartment or by BaseObject when none is passed. Objects of an
+ * unexpected type, in a linked field or as a GetInstance result, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 
@@ -140,15 +142,15 @@
 		}				
 
 		/// <summary>
-		/// All three linked-object properties cast Value explicitly. Null comes back as null, and
-		/// an object of another type throws InvalidCastException. The setters store what they are
-		/// given without checks.
+		/// All three linked-object properties read Value through ReadLinkedObject. Null comes back
+		/// as null, and an object of another type is traced before the cast throws
+		/// InvalidCastException. The setters store what they are given without checks.
 		/// </summary>
 		public LPU_MAIN LpuMain
 		{
 			get 
 			{
-				return (LPU_MAIN)Fields[pLpuMain].Value;
+				return ReadLinkedObject<LPU_MAIN>(pLpuMain);
 			}
 
 			set 
@@ -161,7 +163,7 @@
 		{
 			get 
 			{
-				return (USERS)Fields[pUsers].Value;
+				return ReadLinkedObject<USERS>(pUsers);
 			}
 
 			set 
@@ -174,7 +176,7 @@
 		{
 			get 
 			{
-				return (DMS_CONTRACT)Fields[pDmsContract].Value;
+				return ReadLinkedObject<DMS_CONTRACT>(pDmsContract);
 			}
 
 			set 
@@ -197,18 +199,23 @@
 
 		/// <summary>
 		/// Called with no arguments, this overload is chosen because primaryKey has no default. The
-		/// as cast gives null when the object produced is not a NORRIRIA_REESTR.
+		/// result is null when the object produced is not a NORRIRIA_REESTR, and CheckInstance
+		/// traces the reason.
 		/// </summary>
 		public static NORRIRIA_REESTR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null) return BaseObject.GetInstance(_Entity, isNew) as NORRIRIA_REESTR;
-			return apartment.GetInstance(_Entity, isNew) as NORRIRIA_REESTR;
+			object instance;
+			if (apartment == null) instance = BaseObject.GetInstance(_Entity, isNew);
+			else instance = apartment.GetInstance(_Entity, isNew);
+			return CheckInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public static NORRIRIA_REESTR GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null) return BaseObject.GetInstance(_Entity, primaryKey) as NORRIRIA_REESTR; 
-			return apartment.GetInstance(_Entity, primaryKey) as NORRIRIA_REESTR;
+			object instance;
+			if (apartment == null) instance = BaseObject.GetInstance(_Entity, primaryKey);
+			else instance = apartment.GetInstance(_Entity, primaryKey);
+			return CheckInstance(instance, "primaryKey", primaryKey, apartment);
 		
 		}
 
@@ -233,6 +240,49 @@
 			var requiredAttributes = base.GetRequiredAttributes(context);
 			requiredAttributes.Add(siaIsTaked);
 			return requiredAttributes;
+		}
+
+		/// <summary>
+		/// Reads the linked object stored under fieldName. An object of another type is traced with
+		/// the record and the field it was found in, and the cast then throws InvalidCastException.
+		/// </summary>
+		private T ReadLinkedObject<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} '{1}': field {2} holds {3}, expected {4}.",
+					_Entity,
+					Fields[aNorririaReestrID].Value,
+					fieldName,
+					value.GetType().FullName,
+					typeof(T).FullName);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Casts the object behind a GetInstance call. The result is null both for a null instance
+		/// and for one of another type; the trace tells the two apart and names the argument used.
+		/// </summary>
+		private static NORRIRIA_REESTR CheckInstance(object instance, string argumentName,
+			object argumentValue, Apartment apartment)
+		{
+			string source = apartment == null ? "BaseObject" : "the given Apartment";
+			if (instance == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: {1} returned null for {2} '{3}'.",
+					_Entity, source, argumentName, argumentValue);
+			}
+			else if (!(instance is NORRIRIA_REESTR))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} returned {2} for {3} '{4}', so GetInstance gives null.",
+					_Entity, source, instance.GetType().FullName, argumentName, argumentValue);
+			}
+			return instance as NORRIRIA_REESTR;
 		}
 
 		/// <summary>
